When the effect manager reaches sceneSub 10 in scene 18, the uncle sprite vanishes in a single frame. It took more than three seconds to fade in to 0.7 alpha, so the sudden cut looks like a glitch. It should fade out smoothly and only then be removed. The rate of the fade-out should be adjustable in the inspector without code changes. Leaving scene 18 should still remove the object at once. The fade-in timing and final alpha must stay exactly as they are now.

Right now `Update` looks up the main camera's `gameMain` and the `EffectManager`'s `effectManager` on every frame. In scene 18 it calls `Destroy(this.gameObject)` as soon as `script2.sceneSub==10`. In any other scene it destroys the object straight away. There is no transition on the way out. `Effect1` makes the sprite appear over 3.1 seconds: alpha starts at 0, waits 1 s, then rises by 0.1 after waits of 0.5, 0.5, 0.5, 0.2, 0.2 and 0.2 s until it reaches 0.7. The exit is instant, so the object pops away. If `sceneSub` reaches 10 at alpha 0.7, the next frame has no sprite at all.

The class already declares `effectFlag2` next to `effectFlag1`, and nothing uses it. `Effect1` raises `effectFlag1` while it sets up position and scale. The natural reading is a second effect with its own flag, and I will use it that way. A new `Effect2` coroutine sets `effectFlag2`, lowers the alpha step by step from wherever it currently is, and then destroys the object itself. `Update` no longer destroys the object in scene 18. When `sceneSub==10` and `effectFlag2` is still false, it starts `Effect2`. Because of the flag, the fade starts only once, even though `sceneSub` probably stays at 10 for many frames. The else branch for other scenes stays as it is and still destroys immediately. The Awake comment about the object dying on its first frame outside scene 18 therefore stays true.

`Effect1` may still be running when the fade-out begins, for example if `sceneSub` reaches 10 after 1.2 s while alpha is 0.1. Its remaining steps would then push alpha back up while `Effect2` pushes it down, and the sprite would flicker. Before starting `Effect2`, `Update` calls `StopAllCoroutines()`. Only `Effect1` is ever started on this component, so this is a precise way to end the fade-in without keeping a `Coroutine` handle. `Effect2` reads the current alpha from the `SpriteRenderer`, so it continues from the partially faded-in value and does not jump to 0.7 first.

I could keep the fade-out as hand-written steps, as the fade-in is. But the request is that the fade-out be tunable, and fixed steps would also tie it to a starting alpha of 0.7. I add two public floats, `fadeOutStep` and `fadeOutWait`, both 0.1 by default. Unity will show them in the inspector next to the existing width, height and scale fields. Existing instances pick up the initialiser values, because the fields are new.

The loop in `Effect2` runs while alpha is above 0.01 and `fadeOutStep` is positive. Each pass sets alpha to `Mathf.Max(0,alpha-fadeOutStep)` and waits `fadeOutWait` seconds. I use a small threshold rather than `alpha>0`. Subtracting 0.1f seven times from 0.7f can leave a tiny positive residue in float arithmetic. That would cost an extra wait with an invisible sprite. The `fadeOutStep>0` check keeps a zero or negative step typed into the inspector from looping forever. With such a value the object is simply destroyed, as it is today.

Worked through with the defaults: if `sceneSub` reaches 10 after the fade-in has finished, alpha is 0.7. The new code sets 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 and then roughly 0, each followed by a 0.1 s wait, and destroys the object after about 0.7 s. Today the same input destroys it in the frame where `Update` sees 10. If `sceneSub` reaches 10 at 1.2 s, alpha is 0.1. `Effect1` is stopped, one step takes alpha to 0, and the object is gone after one 0.1 s wait. Before, it vanished at once.

While I am in `Effect1`, the unrolled fade-in has the same four-line alpha block eight times, each calling `GetComponent<SpriteRenderer>()` twice. `Effect2` needs the same alpha assignment, so I add a small `SetAlpha(SpriteRenderer,float)` helper. I rewrite the fade-in as a loop over two parallel arrays of waits and target alphas, using a `SpriteRenderer` fetched once. I keep the alphas as literal 0.1f through 0.7f and do not compute `0.1f*(i+1)`. The product can differ from the literal in the last bit, and the fade-in must end at exactly the same 0.7f as before. The sequence is unchanged: set 0, wait 1, set 0.1, wait 0.5, and so on up to 0.7 after 3.1 s. I extend the comment to say that the alpha then holds until the fade-out.

`effectFlag2` is a public field on a serialized class, so it could be saved as true on a prefab. If it were, `Update` would never start the fade, and the object would stay in scene 18 for good. That is a worse regression than the current pop. `Awake` therefore clears it to false next to where it reads the width and height. `effectFlag1` needs no such reset, because `Effect1` sets and clears it itself. Awake's other position and scale setup stays as it is.

Two smaller points. If the scene changes away from 18 while `Effect2` is running, `Update` still takes the else branch and destroys the object at once. The coroutine ends with it, which matches the requirement that leaving the scene is immediate. `Effect2` calls `Destroy(this.gameObject)` itself, and `Update` may still run for a frame before the object is actually removed. Nothing double-destroys, though, because `Update` only destroys outside scene 18. `effectManager` has an `unkleUp` GameObject field, probably a reference to the prefab or instance. That reference keeps working, since no public member is renamed or removed.

A test in play mode should pin down several things. The alpha values and their timestamps during the fade-in must match 0, 0.1 at 1 s, and so on to 0.7 at 3.1 s. Setting `sceneSub` to 10 after the fade-in must lower alpha in 0.1 steps and remove the object after about 0.7 s, not on the same frame. Setting it to 10 in the middle of the fade-in must never raise alpha again. Switching `gameScene` away from 18 must still remove the object on the next frame.

@@ -14,6 +14,11 @@
 	public bool effectFlag1;
 	public bool effectFlag2;
 	
+	// Fade-out used once sceneSub reaches 10 in scene 18: alpha drops by fadeOutStep every
+	// fadeOutWait seconds until the object is removed.
+	public float fadeOutStep=0.1f;
+	public float fadeOutWait=0.1f;
+	
 	
 	
 	void Awake (){
@@ -21,6 +26,8 @@
 		// fields.
 		width=transform.localScale.x;
 		height=transform.localScale.y;
+		// A saved true here would keep Update from ever starting the fade-out.
+		effectFlag2=false;
 		gameMain script;
 		transform.localPosition=new Vector3(0,transform.localPosition.y,transform.localPosition.z);
 		transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,-9.1f);
@@ -42,8 +49,12 @@
 		script2	=GameObject.Find("EffectManager").GetComponent<effectManager>();
 		
 		if(script.gameScene==18){
-			// Within scene 18, the object is removed once sceneSub reaches 10.
-			if(script2.sceneSub==10)Destroy(this.gameObject);
+			// Within scene 18, the object fades out once sceneSub reaches 10 and Effect2 then
+			// removes it. The fade-in is stopped first so it cannot raise the alpha again.
+			if(script2.sceneSub==10 && !effectFlag2){
+				StopAllCoroutines();
+				StartCoroutine(Effect2());
+			}
 		}else{
 			Destroy(this.gameObject);
 		}
@@ -60,38 +71,36 @@
 		effectFlag1=false;
 		
 		// Fade-in from alpha 0 to 0.7 in steps of 0.1, with waits of 1, 0.5, 0.5, 0.5, 0.2, 0.2
-		// and 0.2 s, so 0.7 is reached after 3.1 s. It then stays at 0.7.
-		Color color=GetComponent<SpriteRenderer>().color;
-		color.a=0;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(1);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.1f;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(0.5f);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.2f;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(0.5f);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.3f;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(0.5f);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.4f;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(0.2f);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.5f;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(0.2f);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.6f;
-		GetComponent<SpriteRenderer>().color=color;
-		yield return new WaitForSeconds(0.2f);
-		color=GetComponent<SpriteRenderer>().color;
-		color.a=0.7f;
-		GetComponent<SpriteRenderer>().color=color;
+		// and 0.2 s, so 0.7 is reached after 3.1 s. It then stays at 0.7 until Effect2 fades it out.
+		SpriteRenderer sprite=GetComponent<SpriteRenderer>();
+		float[] waits={1,0.5f,0.5f,0.5f,0.2f,0.2f,0.2f};
+		float[] alphas={0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f};
+		SetAlpha(sprite,0);
+		for(int i=0;i<waits.Length;i++){
+			yield return new WaitForSeconds(waits[i]);
+			SetAlpha(sprite,alphas[i]);
+		}
+	}
+	
+	public IEnumerator Effect2 (){
+		effectFlag2=true;
+		SpriteRenderer sprite=GetComponent<SpriteRenderer>();
+		float alpha=sprite.color.a;
+		
+		// Fade-out from the current alpha to 0 in steps of fadeOutStep, waiting fadeOutWait
+		// seconds after each step, then remove the object.
+		while(alpha>0.01f && fadeOutStep>0){
+			alpha=Mathf.Max(0,alpha-fadeOutStep);
+			SetAlpha(sprite,alpha);
+			yield return new WaitForSeconds(fadeOutWait);
+		}
+		Destroy(this.gameObject);
+	}
+	
+	void SetAlpha (SpriteRenderer sprite,float alpha){
+		Color color=sprite.color;
+		color.a=alpha;
+		sprite.color=color;
 	}
 	
 }
